When a buffered response grows past the memory limit, the overflow always goes to the one temp location the shared file helpers choose. A server that handles large documents cannot send that spill to a dedicated or larger volume, and a system drive can fill up under load. Callers should be able to name a directory for the overflow file of a given stream. The directory should be created if it is missing, and the file should still be cleaned up when the stream closes. Existing callers that pass no directory must behave exactly as they do today.

Today the stream keeps up to `_memoryLimit` bytes in unmanaged chunks and sends everything after that to a single file. `WriteToFile` opens that file on the first overflowing write. It first calls `Monitor.CreateTempFile()` and then `FileUtils.GetTempFileStream()`. That helper takes no arguments, so every instance in the process spills to the same place, probably the system temp path. The constructor takes only a limit and a monitor, so a caller has nowhere to say where the spill should go.

This matters because the limit defaults to 524288 bytes and the server requests use the stream for documents, files and search results. Any response above half a megabyte therefore touches the disk. With a limit of 524288, a 600000-byte response writes 75712 bytes to the file. Many such requests at once put all of that on one volume that the operator cannot choose.

I want an optional directory for the overflow file, given per stream. I add a third constructor parameter, `tempDirectory`. The existing two-argument constructor chains to the new one with null, and the parameterless one already chains to the two-argument one. Every current caller passes either two arguments or none, so those calls resolve exactly as before. When the directory is null, `WriteToFile` still calls `FileUtils.GetTempFileStream()` and nothing changes for them. A null `monitor` still reaches `base(monitor)` the same way.

I considered extending `FileUtils` with a directory-taking overload, but that helper lives elsewhere and other code probably relies on it. This class owns the decision of when to spill, so it can also own how the file is created in a chosen directory. I write a small private static method, `CreateTempFileStream`, that uses only System.IO, which is already imported. It calls `Directory.CreateDirectory` (a no-op when the directory exists), builds a name with `Path.GetRandomFileName`, and opens a `FileStream` with `FileMode.CreateNew`, `FileAccess.ReadWrite`, `FileShare.None`, a buffer of `BUFFER_SIZE` and `FileOptions.DeleteOnClose`.

Each of those options has a reason. `CreateNew` makes a name collision fail loudly rather than silently share a file with another stream. Read-write access is required, because `OnWriteComplete` flushes, sets `Position = 0`, and then `ReadFromFile` reads the same stream back. `DeleteOnClose` keeps cleanup where it is now. `CloseStream` disposes the stream both from `Close` and when `ReadFromFile` sees a zero-byte read, and disposal then removes the file. The helper-created file is probably cleaned up the same way, so both paths should leave nothing behind.

For the value itself, I treat null and empty alike as "use the default", so a blank configuration value does not turn into a relative path. A non-empty value is passed through `Path.GetFullPath` in the constructor. A relative directory then resolves against the current directory at construction time, not at spill time, which could come much later after something has changed the process's working directory. It also means a path with invalid characters throws when the stream is built, not halfway through a write. I expose the resolved value through a read-only `TempDirectory` property next to `IsFileUsed`, so a caller or a test can check which location the stream will use. The property returns null when the default is in effect.

The order inside `WriteToFile` stays the same: `Monitor.CreateTempFile()` is still called once, before the file is opened, on both paths. If creating the directory or file throws, the monitor has already counted a temp file. That matches today's behaviour when `FileUtils.GetTempFileStream()` throws. `_fileStream` stays null in that case, so `IsFileUsed` stays false and a later write would try again. The memory path, `Read`, `OnWriteComplete` and `Close` need no change, because they only deal with `_fileStream` as a `Stream`.

The comment at the top of the file says the overflow goes to "one temp file that is created on demand". It stays true but should mention that the location can now be chosen. The comment inside `WriteToFile` about the monitor also gets a short note on the two creation paths.

Two examples, with a limit of 524288 and a 600000-byte payload. Built with two arguments, 524288 bytes land in eight full 65536-byte chunks. Actually 524288 is exactly eight chunks, so the write fills eight chunks, and 75712 bytes go to the file from `FileUtils.GetTempFileStream()`, exactly as today. Built with a directory such as "spill" while the current directory is D:\srv, `TempDirectory` reports D:\srv\spill. The same 75712 bytes go to a randomly named file under it, the directory is created if needed, and after `Close` the file is gone. A payload of 400000 bytes never spills on either path, so no directory or file is created at all.

Tests should pin down several things. The two-argument and parameterless constructors leave `TempDirectory` null. A relative directory comes back absolute. A payload just over the limit creates exactly one file in the chosen directory and reads back byte-for-byte, with the memory part first and then the file part. The file no longer exists after `Close` and also after the read that returns zero. A missing directory is created on first overflow and not before. An empty string behaves like null.

@@ -1,7 +1,8 @@
 /*
  * Buffers written bytes for a later read, keeping them in memory up to a limit and spilling the
  * rest to a temporary file. Write fills a linked list of 64 KB unmanaged chunks until _memoryLimit
- * bytes have been used, then appends to one temp file that is created on demand. Read drains the
+ * bytes have been used, then appends to one temp file that is created on demand, either where
+ * FileUtils places temp files or in a directory given to the constructor. Read drains the
  * memory chunks first and then continues from the file. OnWriteComplete rewinds the file between
  * the two phases, and Close releases both the chunks and the file.
  */
@@ -38,13 +39,33 @@
 
 		private readonly long _memoryLimit;
 
+		/// <summary>
+		/// Absolute directory that receives the overflow file, or null to use the location chosen
+		/// by FileUtils.
+		/// </summary>
+		private readonly string _tempDirectory;
+
 		public HybridDoubleStream(long memoryLimit, IStreamingMonitor monitor)
+			: this(memoryLimit, monitor, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but the overflow file is created in tempDirectory,
+		/// which is made absolute here and created on the first spill. A null or empty value keeps
+		/// the default temp file location.
+		/// </summary>
+		public HybridDoubleStream(long memoryLimit, IStreamingMonitor monitor, string tempDirectory)
 			: base(monitor)
 		{
 			_memoryLimit = memoryLimit;
+			if (!string.IsNullOrEmpty(tempDirectory))
+				_tempDirectory = Path.GetFullPath(tempDirectory);
 		}
 
 		public bool IsFileUsed { get { return _fileStream != null; } }
+
+		public string TempDirectory { get { return _tempDirectory; } }
 
 		private long _currentMemoryUsed;
 		private Stream _fileStream;
@@ -162,9 +183,11 @@
 			if (_fileStream == null)
 			{
 				// The monitor is notified once, when the first bytes overflow memory and the temp
-				// file is created.
+				// file is created, either in the configured directory or where FileUtils puts it.
 				Monitor.CreateTempFile();
-				_fileStream = FileUtils.GetTempFileStream();
+				_fileStream = _tempDirectory != null
+					? CreateTempFileStream(_tempDirectory)
+					: FileUtils.GetTempFileStream();
 			}
 			_fileStream.Write(buffer, offset, size);
 		}
@@ -177,5 +200,15 @@
 				_fileStream = null;
 			}
 		}
+
+		private static Stream CreateTempFileStream(string directory)
+		{
+			// The directory may not exist yet when the first overflow happens, so it is created
+			// here; DeleteOnClose removes the file when CloseStream disposes it.
+			Directory.CreateDirectory(directory);
+			string path = Path.Combine(directory, Path.GetRandomFileName());
+			return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+				BUFFER_SIZE, FileOptions.DeleteOnClose);
+		}
 	}
 }
